PlatformLoginV2 spells out its ten fields separately in each of its five helpers: read, write, clone, equality and exchange. Nothing ties those lists together, so a field added or renamed in four of them and forgotten in the fifth still compiles, and login data is quietly dropped or a difference missed. Please make each field's name, type and access something that is stated once and that all five operations follow. Node names, the order in which they are written, value types, results and exceptions must stay as they are, and so must the public fields and helper signatures.

The class carries one login request, and almost all of its code is the same ten-item list written five times. Read assigns ten fields from ten named nodes, Write emits ten named nodes, Clone copies ten fields, the equality helper compares ten pairs, and Exchange passes ten values through an IExchange and stores what comes back. That is fifty statements whose only job is to agree with each other, and only a careful eye makes sure they do.

The compiler cannot help with that agreement. If a new field is declared and given a line in Read, Write, Clone and Exchange but not in the comparison, two requests that differ only in that field are reported as equal. If Clone is the one forgotten, the copy holds the default value and nothing complains. A misspelt node name in Write alone is just as silent at compile time, because the names are plain string literals repeated in three of the five lists.

The need is therefore structural. I do not see a wrong result in the present lines: the five lists agree today, field for field. What I want is for them to be unable to disagree, so that the next field means one declaration and one entry describing it, instead of one declaration and five scattered lines.

My choice is a private static array, Fields, with one entry per serialized field. Each entry holds the name, a getter, a setter, and the pair of operations that read and write its node. The five helpers then become short loops over that array. The eight text fields share the same reading and writing, so a small Text factory supplies those and their entries fit on one line each; Platform and SkipResCheck state their own Int32 and Boolean calls.

A lighter option is to pull the ten names out into constants. That removes the misspelling risk, but the lists in Read, Write and Exchange would still each need their own line per field, and Clone and the comparison, which use no names at all, would gain nothing. The forgotten line is the likelier mistake, so constants solve the smaller half of the problem.

Reflection over the public fields is the other obvious route, and I reject it. It would tie the node names to the C# identifiers, so that renaming a field would silently change what goes out, and it would make the output order depend on the order in which reflection returns fields, which the runtime does not promise. An explicit array keeps both the names and the order as deliberate statements in the source.

Order matters in Write in particular. Today it emits UserId, Password, MD5, AppVersion, ResourceUrl, Operator, Platform, MachineId, OsVersion and SkipResCheck, in that sequence. The receiving side may or may not depend on it, and I have no reason to find out the hard way, so the entries stand in exactly that sequence and the loop runs from first to last. Read and Exchange go through the names in the same sequence now, so they keep theirs as well.

Getters and setters work in terms of object, which means Platform and SkipResCheck are boxed on the way through. I considered a generic entry type to avoid that, but an array holding string, int and bool entries would then need a common base class with one overridden method per operation, which is a good deal more code than the fifty lines it replaces. Two short-lived boxes on a login request are not a cost worth that. Exchange already casts what it gets back to int and bool, so its returned values are most likely boxed today anyway.

The comparison needs care because it moves from typed operators to object.Equals on the fetched values. For strings, the != operator and object.Equals both compare content ordinally and both treat two nulls as equal and a null against text as different. For a boxed int or bool, object.Equals compares the contained value. Using == on the fetched objects would be wrong, since it would compare references and call two equal Platform values different.

A concrete case: take two requests with the same text fields and SkipResCheck, one with Platform 2 and the other with Platform 3. The present lines pass the six text comparisons before Platform, find 2 != 3 and return false. Under the loop the first six entries match, the seventh compares boxed 2 with boxed 3 and returns false at the same point. With Platform 2 on both sides, both versions reach the end and return true.

Failures in Exchange also have to stay as they are. Suppose the exchange hands back null for Platform. Today the (int) cast on null throws NullReferenceException after UserId through Operator have already been stored, with MachineId onwards untouched. In the new form the same cast sits in the Platform setter, the six earlier entries have already run, and the same exception leaves the object in the same partly updated state. A string returned for Platform still gives InvalidCastException. Making Exchange all-or-nothing may be a reasonable idea, but it is a different behaviour and does not belong here.

Outside the class nothing should have to move. LoginModelSender takes a PlatformLoginV2 as its request and LoginModelFormatter registers the type with its class family, and both rely on the type, whose public fields stay where they are. The helpers are probably handed to the formatter as delegates, so their names and signatures stay put. The array, the factory and the entry class are all private. The array is built once and never written afterwards, so concurrent calls can share it safely.

The one new dependency is the System namespace, for Func and Action. Two comments also deserve attention. The header describes how the helpers work, so it should say that they walk one shared list. The Exchange summary speaks of casts that need a string, an int or a bool; those casts now live in the setters, so it should point there, while its statement about null for the two value fields remains true.

A test should give every field a distinct non-default value, with Platform at 2 and SkipResCheck true, then check that a write followed by a read restores all ten and that the written names come out in the sequence above. It should clone into both a fresh and a supplied instance, and change one field at a time to confirm the comparison turns false for each. An exchange that records names and returns its input should see ten calls, and one that returns null for Platform should still throw NullReferenceException. A further check that the number of entries equals the number of public instance fields would catch the one omission still possible: declaring a field and never describing it.

@@ -5,8 +5,9 @@
  * ObjectEquals compares two instances field by field, and Exchange routes every field through an
  * IExchange and stores what it returns. Each helper casts its object argument to PlatformLoginV2
  * itself, so an argument of another type throws InvalidCastException, and none keeps state between
- * calls.
+ * calls. One private table describes the ten fields, and all five helpers walk it in order.
  */
+using System;
 using Melvitor;
 
 namespace LanneVik.LoginModel
@@ -41,6 +42,51 @@
         public bool SkipResCheck;
 
         /// <summary>
+        /// The single description of every serialized field; a new field needs its declaration above
+        /// and one entry here. Nodes are written in this order, so keep existing entries in place.
+        /// </summary>
+        private static readonly Field[] Fields =
+        {
+            Text("UserId", x => x.UserId, (x, v) => x.UserId = (string)v),
+            Text("Password", x => x.Password, (x, v) => x.Password = (string)v),
+            Text("MD5", x => x.MD5, (x, v) => x.MD5 = (string)v),
+            Text("AppVersion", x => x.AppVersion, (x, v) => x.AppVersion = (string)v),
+            Text("ResourceUrl", x => x.ResourceUrl, (x, v) => x.ResourceUrl = (string)v),
+            Text("Operator", x => x.Operator, (x, v) => x.Operator = (string)v),
+            new Field("Platform", x => x.Platform, (x, v) => x.Platform = (int)v,
+                (r, n) => r.Node(n).ReadInt32(), (w, n, v) => w.Node(n).WriteInt32((int)v)),
+            Text("MachineId", x => x.MachineId, (x, v) => x.MachineId = (string)v),
+            Text("OsVersion", x => x.OsVersion, (x, v) => x.OsVersion = (string)v),
+            new Field("SkipResCheck", x => x.SkipResCheck, (x, v) => x.SkipResCheck = (bool)v,
+                (r, n) => r.Node(n).ReadBoolean(), (w, n, v) => w.Node(n).WriteBoolean((bool)v)),
+        };
+
+        private static Field Text(string name, Func<PlatformLoginV2, object> get, Action<PlatformLoginV2, object> set)
+        {
+            return new Field(name, get, set,
+                (r, n) => r.Node(n).ReadString(), (w, n, v) => w.Node(n).WriteString((string)v));
+        }
+
+        private sealed class Field
+        {
+            public readonly string Name;
+            public readonly Func<PlatformLoginV2, object> Get;
+            public readonly Action<PlatformLoginV2, object> Set;
+            public readonly Func<IDataReader, string, object> Read;
+            public readonly Action<IDataWriter, string, object> Write;
+
+            public Field(string name, Func<PlatformLoginV2, object> get, Action<PlatformLoginV2, object> set,
+                Func<IDataReader, string, object> read, Action<IDataWriter, string, object> write)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
         /// Always allocates a new instance and fills each field from the node named after it, the
         /// same names WritePlatformLoginV2 uses, so a Write followed by a Read brings back all ten
         /// fields.
@@ -48,16 +94,10 @@
         public static object ReadPlatformLoginV2(IDataReader reader)
         {
             PlatformLoginV2 obj = new PlatformLoginV2();
-            obj.UserId = reader.Node("UserId").ReadString();
-            obj.Password = reader.Node("Password").ReadString();
-            obj.MD5 = reader.Node("MD5").ReadString();
-            obj.AppVersion = reader.Node("AppVersion").ReadString();
-            obj.ResourceUrl = reader.Node("ResourceUrl").ReadString();
-            obj.Operator = reader.Node("Operator").ReadString();
-            obj.Platform = reader.Node("Platform").ReadInt32();
-            obj.MachineId = reader.Node("MachineId").ReadString();
-            obj.OsVersion = reader.Node("OsVersion").ReadString();
-            obj.SkipResCheck = reader.Node("SkipResCheck").ReadBoolean();
+            foreach (Field field in Fields)
+            {
+                field.Set(obj, field.Read(reader, field.Name));
+            }
             return obj;
         }
 
@@ -69,16 +109,10 @@
             {
                 return;
             }
-            writer.Node("UserId").WriteString(obj.UserId);
-            writer.Node("Password").WriteString(obj.Password);
-            writer.Node("MD5").WriteString(obj.MD5);
-            writer.Node("AppVersion").WriteString(obj.AppVersion);
-            writer.Node("ResourceUrl").WriteString(obj.ResourceUrl);
-            writer.Node("Operator").WriteString(obj.Operator);
-            writer.Node("Platform").WriteInt32(obj.Platform);
-            writer.Node("MachineId").WriteString(obj.MachineId);
-            writer.Node("OsVersion").WriteString(obj.OsVersion);
-            writer.Node("SkipResCheck").WriteBoolean(obj.SkipResCheck);
+            foreach (Field field in Fields)
+            {
+                field.Write(writer, field.Name, field.Get(obj));
+            }
         }
 
         /// <summary>
@@ -95,16 +129,10 @@
 
             PlatformLoginV2 _source = (PlatformLoginV2)source;
             PlatformLoginV2 _target = target != null ? ((PlatformLoginV2)target) : new PlatformLoginV2();
-            _target.UserId = _source.UserId;
-            _target.Password = _source.Password;
-            _target.MD5 = _source.MD5;
-            _target.AppVersion = _source.AppVersion;
-            _target.ResourceUrl = _source.ResourceUrl;
-            _target.Operator = _source.Operator;
-            _target.Platform = _source.Platform;
-            _target.MachineId = _source.MachineId;
-            _target.OsVersion = _source.OsVersion;
-            _target.SkipResCheck = _source.SkipResCheck;
+            foreach (Field field in Fields)
+            {
+                field.Set(_target, field.Get(_source));
+            }
             return _target;
         }
 
@@ -125,22 +153,17 @@
             {
                 return false;
             }
-            if (a.UserId != b.UserId) return false;
-            if (a.Password != b.Password) return false;
-            if (a.MD5 != b.MD5) return false;
-            if (a.AppVersion != b.AppVersion) return false;
-            if (a.ResourceUrl != b.ResourceUrl) return false;
-            if (a.Operator != b.Operator) return false;
-            if (a.Platform != b.Platform) return false;
-            if (a.MachineId != b.MachineId) return false;
-            if (a.OsVersion != b.OsVersion) return false;
-            if (a.SkipResCheck != b.SkipResCheck) return false;
+            foreach (Field field in Fields)
+            {
+                // The values arrive as object, so == would compare references here.
+                if (!object.Equals(field.Get(a), field.Get(b))) return false;
+            }
             return true;
         }
 
         /// <summary>
         /// Passes each field's current value to ex.Exchange under its field name and stores what
-        /// comes back. The casts need a string or null for the text fields and a boxed int and bool
+        /// comes back. The setters in Fields need a string or null for text and a boxed int and bool
         /// for Platform and SkipResCheck; a null for either of those two throws.
         /// </summary>
         public static void ExchangePlatformLoginV2(object obj, IExchange ex)
@@ -150,16 +173,10 @@
             {
                 return;
             }
-            value.UserId = (string)ex.Exchange("UserId", value.UserId);
-            value.Password = (string)ex.Exchange("Password", value.Password);
-            value.MD5 = (string)ex.Exchange("MD5", value.MD5);
-            value.AppVersion = (string)ex.Exchange("AppVersion", value.AppVersion);
-            value.ResourceUrl = (string)ex.Exchange("ResourceUrl", value.ResourceUrl);
-            value.Operator = (string)ex.Exchange("Operator", value.Operator);
-            value.Platform = (int)ex.Exchange("Platform", value.Platform);
-            value.MachineId = (string)ex.Exchange("MachineId", value.MachineId);
-            value.OsVersion = (string)ex.Exchange("OsVersion", value.OsVersion);
-            value.SkipResCheck = (bool)ex.Exchange("SkipResCheck", value.SkipResCheck);
+            foreach (Field field in Fields)
+            {
+                field.Set(value, ex.Exchange(field.Name, field.Get(value)));
+            }
         }
     }
 }
